Editing a customer's address can leave a mixture of the old and new address on the server. If a customer moves somewhere that has no state or postcode, those parts are null on the customer and are silently dropped from the request, so the old ones most likely survive next to the new street and city.

When an edit carries an address, it should replace the stored address completely, with missing parts blanked. This includes edits that set only one address part. Edits without any address text must send what they send today, as must all non-address fields.

The constructor copies each address part straight from the customer, and every member has EmitDefaultValue false, so a null string never reaches the serialized body. The object is sent with Patch to the customer's path, and in a PATCH a missing key normally means "leave this alone". A null Postcode or State therefore says nothing to the server, although the caller who put a new address on the customer most likely means that there is none.

For a name or a phone number that reading is tolerable, because each stands alone and an omitted one simply keeps its old value. An address is different. Its five parts describe one location, and keeping some old parts next to new ones yields a place that does not exist. Nothing fails when this happens, so the wrong address would probably be noticed only when somebody uses it.

Take a customer stored with postcode "78701", state "TX" and country "US", who is edited to Address "12 Harbour Row", City "Dublin" and Country "IE", with Postcode and State null. At present the body holds address, city and country only, so the server probably ends up with Dublin, IE, still carrying 78701 and TX. With the new behaviour the body also holds postcode and state as empty strings, and the old values are overwritten.

I use the empty string because the contract can already carry it: only null is the default for a string, so a customer whose State is "" already has it sent today. Turning EmitDefaultValue on for the address members would send explicit nulls instead, and it would do so on every edit, including one that only changes a phone number. That would introduce a value this request never contains now and would touch addresses nobody meant to change. I still want to check that the service accepts an empty postcode and state together with a country, since I am inferring that from how strings are sent today.

The condition matters as much as the value. I fill in missing parts only when at least one of the five holds actual text. A customer with only Phone set has all five address parts null, so they stay null and are left out, exactly as now. I deliberately do not count an empty string as text: a customer with Address "" and the rest null sends only the blank address today, and treating that as a complete new address would also wipe the city and country. Parts that are already "" are passed through unchanged in either case.

There is a real cost. A caller who sets only City on an otherwise empty customer now blanks the other four parts, where before they were left alone. I accept this because a lone city cannot be told apart from an address whose other parts are absent, and the constructor takes a whole Customer, which suggests callers usually hand over a populated one. It is a visible change for anyone relying on single-part address edits, so it is worth looking for such callers before release.

I keep the rule to the address. FirstName, LastName, CompanyName, Phone and Reference are still copied as they are, and a Company of 0 is still omitted; whether 0 should detach a company is a separate question about what the server expects. The comments that say null strings are left out without qualification would become false, so both the header and the remark at the top of the constructor need to name the address exception.

Tests should serialize the object and look at which keys appear, since the defect lies in omission. The Dublin case should show postcode and state present and empty. A phone-only customer should show no address keys at all, and one with Address "" and nothing else should show only that key. A customer with all five parts filled should come out with the same values as before, and a City-only customer should show the other four parts blank, so that this choice is recorded on purpose.

@@ -1,7 +1,9 @@
 /*
  * Request body for editing a customer: the constructor copies the name, phone, reference, address
  * and company fields of a Customer. Each member has EmitDefaultValue false, so null strings and a
- * Company of 0 are left out of the serialized output. Unlike CustomerDto it carries no email,
+ * Company of 0 are left out of the serialized output. The address parts are the exception: once one
+ * of them holds text, the missing ones are sent as empty strings, so that the stored address is
+ * replaced as a whole. Unlike CustomerDto it carries no email,
  * counts, labels, license user or metadata.
  */
 using System.Runtime.Serialization;
@@ -16,19 +18,42 @@
         /// </summary>
         internal EditCustomerDto(Customer customer)
         {
-            // Null strings in the customer stay null here and are then left out of the output.
+            // Null strings outside the address stay null here and are then left out of the output.
             FirstName = customer.FirstName;
             LastName = customer.LastName;
             CompanyName = customer.CompanyName;
             Phone = customer.Phone;
             Reference = customer.Reference;
-            Address = customer.Address;
-            Postcode = customer.Postcode;
-            City = customer.City;
-            Country = customer.Country;
-            State = customer.State;
+            // The address parts belong together: leaving one out would keep its old value
+            // on the server next to the new ones.
+            bool hasAddress = HasAddressText(customer);
+            Address = AddressPart(customer.Address, hasAddress);
+            Postcode = AddressPart(customer.Postcode, hasAddress);
+            City = AddressPart(customer.City, hasAddress);
+            Country = AddressPart(customer.Country, hasAddress);
+            State = AddressPart(customer.State, hasAddress);
             // A Company of 0 is omitted, not sent as 0.
             Company = customer.Company;
+        }
+
+        /// <summary>
+        /// True when at least one address part holds text; empty strings do not count.
+        /// </summary>
+        private static bool HasAddressText(Customer customer)
+        {
+            return !string.IsNullOrEmpty(customer.Address)
+                || !string.IsNullOrEmpty(customer.Postcode)
+                || !string.IsNullOrEmpty(customer.City)
+                || !string.IsNullOrEmpty(customer.Country)
+                || !string.IsNullOrEmpty(customer.State);
+        }
+
+        /// <summary>
+        /// Blanks a missing part of a given address; without an address, null stays null.
+        /// </summary>
+        private static string AddressPart(string value, bool hasAddress)
+        {
+            return hasAddress && value == null ? string.Empty : value;
         }
 
         /// <summary>
